Several grid editors share one fallback proxy, which holds only one current editor. A control that finishes late can therefore commit or roll back an edit that another control has since started. Let a control pass its own editor to Commit or FallBack, so that only that editor's edit is ended, and tell it whether this happened. Calls without an editor must behave as they do today.

m_Proxy is a static field holding one FallbackSupportProvider, and controls such as GridEditorTextBox, GridEditorComboBox and GridEditorCheckBox each obtain their ICanFallbackProxy through GetFallbackProxy. The interface takes an editor in StartEditing, but Commit and FallBack take nothing. The parameterless FallBack acts on whatever m_CurrentRealEditor holds at that moment and then calls Reset, which sets the field to null. A caller has no means of saying which edit it intends to end, so the outcome depends on who called StartEditing last.

Take two editors, A and B. A starts, B starts while A is still open, and then the control behind A calls FallBack(). B is the held editor, so B is rolled back and the field becomes null. When B's own control calls FallBack() afterwards, it dereferences null and throws a NullReferenceException. With the new overloads, FallBack(A) finds B held, returns false and leaves B alone. FallBack(B) then rolls B back, clears the field and returns true. A further FallBack(B) returns false, because nothing is held any more.

Giving each control its own proxy would also separate the edits, but I don't want that. GridMeasurableControl takes the proxy as well, so the control that ends an edit is probably not always the one that started it, and the shared instance is what makes this possible. For the same reason I keep the parameterless methods exactly as they are and add overloads of Commit and FallBack beside them. A caller that knows its editor can be precise, while a caller that only wants to end the current edit still can. The overloads return a bool because a control whose edit has been superseded may need to know that neither its commit nor its rollback took place.

I compare with ReferenceEquals, since the question is whether this is the very object given to StartEditing, and an Equals override should not blur that. The null check on Editor matters: with no edit in progress, a null argument would otherwise match the null field and fall through to the dereference. Once the check passes, each overload delegates to its parameterless counterpart, so the clearing of the held editor stays in one place. An editor that has been superseded is still neither committed nor rolled back by the proxy. The overloads only stop its control from ending someone else's edit.

Existing calls keep compiling and keep their results, and they gain the protection only once they pass an editor. Any other implementation of ICanFallbackProxy would have to add the two methods, though FallbackSupportProvider is probably the only one. Before a control is switched over, it has to be checked that it passes the same object it gave to StartEditing. Tests should pin the A and B sequence for both Commit and FallBack, the false result for a repeated call and for null, and the unchanged behaviour of the parameterless methods.

@@ -166,9 +166,24 @@
 		private static readonly ICanFallbackProxy m_Proxy = new FallbackSupportProvider();
 
 		public interface ICanFallbackProxy {
+			/// <summary>
+			/// RealEditor replaces any editor still held, and identifies the edit for the overloads
+			/// of Commit and FallBack that take an editor.
+			/// </summary>
 			void StartEditing(ICanFallback RealEditor);
 			void Commit();
 			void FallBack();
+
+			/// <summary>
+			/// Commits only if Editor is the editor currently held. Returns false, and leaves the
+			/// current edit alone, if another editor or none is held.
+			/// </summary>
+			bool Commit(ICanFallback Editor);
+
+			/// <summary>
+			/// Rolls back under the same condition, and with the same result, as Commit(Editor).
+			/// </summary>
+			bool FallBack(ICanFallback Editor);
 		}
 
 		private class FallbackSupportProvider : ICanFallbackProxy {
@@ -191,6 +206,24 @@
 				Reset();
 			}
 
+			public bool Commit(ICanFallback Editor) {
+				if (Editor == null || !ReferenceEquals(m_CurrentRealEditor, Editor)) {
+					return false;
+				}
+
+				Commit();
+				return true;
+			}
+
+			public bool FallBack(ICanFallback Editor) {
+				if (Editor == null || !ReferenceEquals(m_CurrentRealEditor, Editor)) {
+					return false;
+				}
+
+				FallBack();
+				return true;
+			}
+
 			public void FallBack() {
 				m_CurrentRealEditor.FallBack();
 				Reset();
